The battle result screen always lays its character icons out on a single line, however many characters took part. The line gets longer with every extra icon, so a large roster can run off both sides of the panel, and nobody laying out the screen can prevent it. I want a limit on icons per line that can be set in the inspector. Longer lists should break into several centred lines of near-equal length, with adjustable line spacing. This should apply to normal, campaign and observer results alike. With no limit set, the layout must stay exactly as it is today.

All three icon builders place their icons the same way. Inside the loop the x coordinate is `_distance * _i`, and after the loop `_objectCharIconList` is shifted left by `-_distance * 0.5f * (_listCount - 1)`. The only difference is height: the normal and observer builders use 0 for y, while the campaign builder uses `_iconPosY`. Nothing in either expression ever moves an icon to another line, so the row's width simply grows with the number of entries.

For small teams that is fine. The comment beside the centring line gives the typical case: six icons sit 88 apart, span 0 to 440, and the parent moves to -220. The trouble starts with long lists. `_minDistance` is 8 and `_iconDistance` is 76, so the tightest spacing is probably 84. At that spacing, twenty icons put the last one at x 1596 and the parent at -798. Whether that leaves the panel depends on the UI resolution, but the code offers nothing to stop it.

The inspector fields I can see around `_iconPosY` tune gaps and height only. Making the gaps smaller delays the problem at best, because `_iconDistance` probably already reflects the icon's own width and going below it would make neighbours overlap. What is missing is a way to say how many icons a line may hold.

One alternative is to scale the icon parent down until the row fits. That needs only one calculation per builder, but it shrinks level text and experience gauges along with the portraits, and the longest lists would be the hardest to read. Breaking the list into lines keeps every icon at its present size, and the builders already set `localScale` to one, so I would rather leave scale alone.

I therefore add two public fields next to the existing layout values. `_maxRowCharCount` is the limit per row, with 0 or less meaning no limit, and `_rowDistance` is the vertical gap between rows, starting at 96. The limit defaults to 0. The component is probably configured on prefabs, and a newly added field there takes its value from the script, so an active default would silently rearrange screens nobody had looked at.

The next question is how to share icons between rows. Filling each row to the limit is the obvious choice, but thirteen icons with a limit of twelve would leave one icon alone underneath a full row. Instead I work out the smallest number of rows that respects the limit and spread the icons over them, giving the earlier rows one extra when the division is uneven. Thirteen then become seven and six. Row sizes never differ by more than one, and the first row is always the widest.

That last property keeps centring simple. The parent shift stays where it is, but it uses the size of row 0 instead of the whole list. Shorter rows are then indented by half the difference in width, so they are centred under the first. With one row, row 0 holds the whole list and the indent is zero, which gives the present formula back.

Vertically, I spread the rows evenly around the height a single row uses. With two rows and the default gap, the first goes 48 up and the second 48 down. The campaign builder passes `_iconPosY`, so at its default of 12 those rows land at 60 and -36, and its existing raise survives. Growing only downwards would push the block off its current centre, and growing only upwards would probably crowd the title.

Take the six-icon case with a limit of four. Today the local x values run 0, 88, 176, 264, 352, 440 at one height, with the parent at -220. With the limit there are two rows of three: x is 0, 88, 176 in each, y is 48 for the first and -48 for the second, and the parent moves to -88. Both rows therefore span -88 to 88 around the centre. With the limit at 0, or at six or more, all six positions and the -220 shift come out as they do now.

An uneven case shows the indent. Suppose five icons, a spacing of 90 and a limit of three. Today they run from 0 to 360 with the parent at -180. Under the new rule the rows hold three and two, the parent sits at -90, and the second row is indented by 45, so its icons are at 45 and 135. After the parent shift they land at -45 and 45, directly below the gaps of the row above.

I leave `_distance` as each builder already has it instead of recomputing it per row. It probably depends on the total count, so a wrapped list may sit slightly tighter than a short list of the same row length would. I accept that: every row shares one spacing, the columns stay predictable, and the limit changes only where rows break. Someone who wants more air can still adjust the existing gap values.

The arithmetic belongs in a few private helpers, because all three builders need the same answer and writing row logic into each loop would invite them to drift apart. The loops keep creating icons and sending messages in the order they do now; only the expression assigned to `localPosition` changes. The helpers rely on a non-empty list, since an empty one would give zero rows under a positive limit. The builders call them only in the branch that creates icons, and the other branch just shows `_objectEmptyMessage`.

Callers are unaffected. The battle scene code creates this component and activates `_objectCharIconList`, and the challenge scene reaches through it to `_objectEscortItem`; neither field changes name or type. The comment that explains the centring moves to the helper that now does it, with wording that covers several rows, and the header comment gains a sentence about wrapping so that it no longer suggests a single row in every case.

A test should first pin the default: with the limit at 0, each builder yields one row with the present x values, the present height and the present parent shift. Then it should cover a list exactly at the limit, which must stay on one row, and one icon over it, which must become two rows differing by at most one. The uneven five-icon case checks the indent, and a campaign list checks that `_iconPosY` is still added to each row. A negative limit should behave like 0.

@@ -5,7 +5,8 @@
  * spacing rule. Each creates one ResultCharIcon prefab per entry of BattlePlayManager.ResultData
  * and drives it through SendMessage. The campaign builder also sends experience totals before
  * asking each icon to animate, so those messages must arrive in that order. An empty list shows
- * the empty message instead.
+ * the empty message instead. The icons stay on one row unless _maxRowCharCount is set; longer
+ * lists then wrap onto several centred rows, in the same way for all three builders.
  */
 #region
 
@@ -30,6 +31,15 @@
     public float                    _maxDistance = 24.0f;
     public float                    _iconDistance = 76.0f;
     public float                    _iconPosY = 12.0f;
+    /// <summary>
+    /// Most icons allowed on one row. A longer list is split over as few rows as this allows.
+    /// 0 or less keeps every icon on a single row.
+    /// </summary>
+    public int                      _maxRowCharCount = 0;
+    /// <summary>
+    /// Vertical distance between two rows. Only used when the list is split.
+    /// </summary>
+    public float                    _rowDistance = 96.0f;
 
     //-------------------------------------------------------
     private void SetResult(ResultData _result)
@@ -165,7 +175,7 @@
                 // keeps the world scale and would otherwise carry the parent's scale into the
                 // local scale.
                 _transform.localScale = Vector3.one;
-                _transform.localPosition = new Vector3(_distance * _i, 0.0f, 0.0f);
+                _transform.localPosition = GetIconPosition(_i, _listCount, _distance, 0.0f);
 
                 _object.SetActive(true);
 
@@ -174,9 +184,7 @@
                 _object.SendMessage("SetResultCharData", _list[_i]);
             }
 
-            // Shifts the parent left by half the row width to centre the row: with the defaults,
-            // six icons sit 88 apart, span 0 to 440, and the parent moves to -220.
-            _objectCharIconList.transform.localPosition = new Vector3(-_distance * 0.5f * (_listCount - 1), 0.0f, 0.0f);
+            CenterCharIconList(_listCount, _distance);
         }
         else
         {
@@ -221,7 +229,7 @@
                 _transform.localScale = Vector3.one;
                 // Campaign icons are raised by _iconPosY, unlike the icons of the other two
                 // builders.
-                _transform.localPosition = new Vector3(_distance * _i, _iconPosY, 0.0f);
+                _transform.localPosition = GetIconPosition(_i, _listCount, _distance, _iconPosY);
 
                 _object.SetActive(true);
 
@@ -250,7 +258,7 @@
                 }
             }
 
-            _objectCharIconList.transform.localPosition = new Vector3(-_distance * 0.5f * (_listCount - 1), 0.0f, 0.0f);
+            CenterCharIconList(_listCount, _distance);
         }
         else
         {
@@ -282,7 +290,7 @@
                 var _transform = _object.transform;
                 _transform.parent = _objectCharIconList.transform;
                 _transform.localScale = Vector3.one;
-                _transform.localPosition = new Vector3(_distance * _i, 0.0f, 0.0f);
+                _transform.localPosition = GetIconPosition(_i, _listCount, _distance, 0.0f);
 
                 _object.SetActive(true);
 
@@ -291,12 +299,70 @@
                 _object.SendMessage("SetResultCharDataByObserver", _list[_i]);   
             }
 
-            _objectCharIconList.transform.localPosition = new Vector3(-_distance * 0.5f * (_listCount - 1), 0.0f, 0.0f);
+            CenterCharIconList(_listCount, _distance);
         }
         else
         {
             _objectEmptyMessage.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Number of rows needed for a list that is not empty.
+    /// </summary>
+    private int GetRowCount(int _listCount)
+    {
+        if (_maxRowCharCount <= 0)
+            return 1;
+
+        // Rounds up, so that a partly filled row counts as a row.
+        return (_listCount + _maxRowCharCount - 1) / _maxRowCharCount;
+    }
+
+    /// <summary>
+    /// Number of icons on the given row. The icons are shared out evenly and the first rows take
+    /// the remainder, so 13 icons on two rows become 7 and 6. Row 0 is always the widest.
+    /// </summary>
+    private int GetRowCharCount(int _row, int _listCount)
+    {
+        var _rowCount = GetRowCount(_listCount);
+        var _charCount = _listCount / _rowCount;
+        if (_row < _listCount % _rowCount)
+            _charCount++;
+
+        return _charCount;
+    }
+
+    /// <summary>
+    /// Local position of one icon under _objectCharIconList. _posY is the height of a single row;
+    /// several rows are spread evenly above and below it.
+    /// </summary>
+    private Vector3 GetIconPosition(int _index, int _listCount, float _distance, float _posY)
+    {
+        // Walk down the rows until the index falls inside one.
+        var _row = 0;
+        var _column = _index;
+        var _rowCharCount = GetRowCharCount(_row, _listCount);
+        while (_column >= _rowCharCount)
+        {
+            _column -= _rowCharCount;
+            _row++;
+            _rowCharCount = GetRowCharCount(_row, _listCount);
+        }
+
+        // A row shorter than the first one is indented by half the difference to stay centred.
+        var _indent = _distance * 0.5f * (GetRowCharCount(0, _listCount) - _rowCharCount);
+        var _rowOffset = _rowDistance * (0.5f * (GetRowCount(_listCount) - 1) - _row);
+
+        return new Vector3(_indent + _distance * _column, _posY + _rowOffset, 0.0f);
+    }
+
+    private void CenterCharIconList(int _listCount, float _distance)
+    {
+        // Shifts the parent left by half the width of the widest row to centre the rows: with the
+        // defaults, six icons sit 88 apart, span 0 to 440, and the parent moves to -220.
+        var _widestCharCount = GetRowCharCount(0, _listCount);
+        _objectCharIconList.transform.localPosition = new Vector3(-_distance * 0.5f * (_widestCharCount - 1), 0.0f, 0.0f);
     }
 
     private int GetDefaultExp()
